The Japanese calendar built from configuration is only right when the eras are listed from the earliest start date to the latest. Listed any other way, an era can end before it starts, and the wrong era is treated as the current one, with nothing to point at the cause. Eras should be accepted in any order: numbered and bounded by start date, each keeping its own name, abbreviation and symbol. Eras sharing a start date should keep their configured order. Configurations already in ascending order must give exactly the calendar they give today.

The header comment states the weakness outright: start dates must already be in ascending order. ConfigureJpCalendar takes japaneseEras.StartDates as it comes and works through it by position. Nothing in the place where the array is read checks or establishes that order. The method simply trusts whoever wrote the configuration.

That trust matters because position carries three meanings at once. It gives the era number, since the loop passes i + 1. It decides the end of an era, since endDate is nextStartDate minus one tick and the next start is simply the next entry. It also decides which era is the latest, because the final EraInfo is built from the entry at eraCount - 1. All three are really chronological facts, and they only coincide with the configured position when the list happens to be sorted.

Take two eras configured newest first, with 2019-05-01 at position 0 and 1989-01-08 at position 1. Under the present lines era 1 starts on 2019-05-01 and ends one tick before 1989-01-08, so its end lies thirty years before its start. The 1989 era becomes era 2 and gets the treatment meant for the most recent era, running on past 2019. The calendar is handed those ranges as they are, and I do not know whether EraInfo or JapaneseCalendarEx objects to them; that still has to be checked.

With the new lines the same input gives an order of 1, 0. Era 1 starts on 1989-01-08 and ends one tick before 2019-05-01, carrying the name, abbreviation and symbol from position 1. Era 2 starts on 2019-05-01, takes its texts from position 0, and is the one whose end comes from the latest-era calculation. For the same two eras configured oldest first, the order is 0, 1 and every argument passed to EraInfo is what it is now.

The tempting shortcut is to sort the StartDates array in place. That would be wrong twice over. Names, Abbreviations and Symbols are parallel to it, so sorting only the dates would attach the texts to the wrong eras. It could also reorder an array that probably belongs to the configuration object, which other readers may still use. So I sort positions instead of values: an array of configured indexes, earliest start first, from which a new array of start dates is built. The configuration is left untouched.

Keeping the local name startEraDates for the sorted copy is deliberate. The rest of the method reasons about neighbours and about the last entry, and that reasoning is sound once the array is in order. Only the texts have to go through the index, because they are still read from the configuration by configured position.

Another option is to reject an unsorted list with an exception. It would at least name the problem, but it makes the user do work that the program can do without any ambiguity: the start dates fully determine the order. A failure at this point would also break setups that load today, however badly they behave, whereas sorting repairs them.

Equal start dates are the one case where the order is not determined. Enumerable.OrderBy is a stable sort, so such eras keep their configured order, which Array.Sort would not promise. The first of the two still ends one tick before the shared date, exactly as it does now when they sit next to each other. I see no right answer to pick there, so I leave that outcome alone and only make sure that the order is predictable.

The two EraInfo constructions are the same list of arguments, differing only in index, number and dates. Each would now need the configured index in four places, and a single missed one would silently pair a date with another era's symbol. I would rather have one helper that takes the configured index and the era number as separate parameters, so the distinction is visible in one spot. It keeps passing Symbols for both symbol and format, since nothing here asks for a different format.

Ordering through Enumerable.Range with eraCount means that only the first eraCount start dates take part, so any surplus entries stay ignored as the positional reads ignore them. An empty configuration still fails, because the latest era is looked up at eraCount - 1; the header comment's remark about needing at least one era therefore remains true. The comment about ascending order does not, so it has to change along with the code, and System.Linq has to be imported.

A test should pin down that the oldest-first and newest-first versions of the same eras produce equal numbers, starts, ends and texts, ideally with three eras so that a shuffled middle entry is covered too. It should also check that a single era still works, that two eras with the same start date keep their configured order, and that the StartDates array is unchanged afterwards. One thing to check outside this method is whether any other code uses an era number to index the configured names directly, since that would only line up for a sorted list.

@@ -1,6 +1,7 @@
 /*
- * Turns the settings read by JapaneseErasConfiguration into a JapaneseCalendarEx. Start dates must
- * already be in ascending order. Each era except the last ends one tick before the next one
+ * Turns the settings read by JapaneseErasConfiguration into a JapaneseCalendarEx. Eras may be
+ * configured in any order: they are numbered by start date, and eras that share a start date keep
+ * their configured order. Each era except the last ends one tick before the next one
  * starts, and the last era's end comes from the longest span of the earlier eras, capped by
  * DateTime.MaxValue. At least one era is needed, because the last era is read at index eraCount -
  * 1.
@@ -9,6 +10,7 @@
 using GrapeCity.QuaveRen.Rendering;
 using System;
 using System.Configuration;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Configuration
 {
@@ -22,7 +24,13 @@
 
 			EraInfo[] eras = new EraInfo[eraCount];
 
-			DateTime[] startEraDates = japaneseEras.StartDates;
+			DateTime[] configuredStartDates = japaneseEras.StartDates;
+
+			// eraOrder[i] is the configured position of the era that comes i-th in time. The names,
+			// abbreviations and symbols are still stored by configured position.
+			int[] eraOrder = GetChronologicalOrder(configuredStartDates, eraCount);
+
+			DateTime[] startEraDates = eraOrder.Select(index => configuredStartDates[index]).ToArray();
 
 			for (int i = 0; i < eraCount - 1; i++)
 			{
@@ -38,16 +46,7 @@
 
 				DateTime endDate = nextStartDate.AddTicks(-1);
 
-				var eraInfo = new EraInfo(
-					era: i + 1,
-					start: startDate,
-					end: endDate,
-					name: japaneseEras.Names[i],
-					abbreviation: japaneseEras.Abbreviations[i],
-					symbol: japaneseEras.Symbols[i],
-					format: japaneseEras.Symbols[i]);
-
-				eras[i] = eraInfo;
+				eras[i] = CreateEraInfo(japaneseEras, eraOrder[i], i + 1, startDate, endDate);
 
 				// Counts the calendar years an era touches, so 2000-06-01 to 2030-03-31 gives 2030
 				// - 2000 + 1 = 31.
@@ -80,18 +79,32 @@
 				latestEndEraDate = new DateTime(latestStartEraDate.Year + monthYearMaxLength, DateTime.MinValue.Month, DateTime.MinValue.Day).AddTicks(-1);
 			}
 
-			var latestEraInfo = new EraInfo(
-					era: eraCount,
-					start: latestStartEraDate,
-					end: latestEndEraDate,
-					name: japaneseEras.Names[eraCount - 1],
-					abbreviation: japaneseEras.Abbreviations[eraCount - 1],
-					symbol: japaneseEras.Symbols[eraCount - 1],
-					format: japaneseEras.Symbols[eraCount - 1]);
-
-			eras[eraCount - 1] = latestEraInfo;
+			eras[eraCount - 1] = CreateEraInfo(japaneseEras, eraOrder[eraCount - 1], eraCount, latestStartEraDate, latestEndEraDate);
 
 			return new JapaneseCalendarEx(eras);
+		}
+
+		// Returns the configured positions of the eras, earliest start date first. OrderBy is
+		// stable, so eras with equal start dates stay in their configured order.
+		private static int[] GetChronologicalOrder(DateTime[] startDates, int eraCount)
+		{
+			return Enumerable.Range(0, eraCount)
+				.OrderBy(index => startDates[index])
+				.ToArray();
+		}
+
+		// configuredIndex is the era's position in the configuration, while era is its one-based
+		// number in time. The two differ when the configuration is not sorted by start date.
+		private static EraInfo CreateEraInfo(JapaneseErasConfiguration japaneseEras, int configuredIndex, int era, DateTime startDate, DateTime endDate)
+		{
+			return new EraInfo(
+				era: era,
+				start: startDate,
+				end: endDate,
+				name: japaneseEras.Names[configuredIndex],
+				abbreviation: japaneseEras.Abbreviations[configuredIndex],
+				symbol: japaneseEras.Symbols[configuredIndex],
+				format: japaneseEras.Symbols[configuredIndex]);
 		}
 	} 
 	#endregion
